The handle drag in the level editor is hard to diagnose. Every move event logs the same bare "OnHandleMoveEvent" line, which floods the console during a drag and says nothing useful. Meanwhile, real problems go unreported. If the selection changes size mid-drag, or a move arrives before any begin, the cached origins no longer line up with the selection. The move then either throws partway through or applies the wrong poses. The logs should describe each drag once at its start and once at its end. A broken drag should be reported clearly and should leave objects untouched rather than half-moved.

Today a handle drag runs as three events. `OnHandleBeginEvent` stores the handle origin and calls `CacheSelectionTransforms`, which snapshots every selected object into `selectionTransformOrigin` in `selectionList` order. `OnHandleMoveEvent` rebuilds each object from that snapshot. `OnHandleFinishEvent` does nothing but log its own name. The begin and move handlers also log only their names. A drag of forty frames therefore prints forty identical "OnHandleMoveEvent" lines between two other name-only lines. That is noise, and none of it says which mode was active, how many objects took part or how far they went.

The real weakness sits behind that noise. The doc comment on the origin fields already says the array is parallel by index to `selection.selectionList`, so the selection must keep its order and size for the whole drag. Nothing checks this. Both loops in `OnHandleMoveEvent` run to `selection.selectionList.Count` and read `selectionTransformOrigin[i]`.

Take two cached objects and a selection that has grown to three. In the global branch, iterations 0 and 1 restore their objects and parent them under the pivot. Iteration 2 then throws IndexOutOfRangeException before the parents are restored. The first two objects are left as children of the "Handle Transform Parent" object. If the selection shrinks instead, nothing throws, but the objects at the remaining indices may get the wrong cached poses.

If a move arrives before any begin, `selectionTransformOrigin` is still null and the loop throws a NullReferenceException. None of these cases leaves a message that points at the cause.

What I want is drag-level diagnostics. The begin event should log one line with the edit mode, the number of cached origins and the position of the first selected object. The per-move log goes away. Each move event bumps a counter instead. At finish, one summary line reports the number of move events, the number skipped, the object count, how far the first selected object moved and whether the global or the per-object path ran.

I record the first object's start position as a plain `Vector3` from its `Transform`. I only rely on `EditorTransform` where the file already uses it: its constructor, its `-` and `+` operators and `SetTRS`. I don't depend on any of its fields or on a useful `ToString`.

For the mismatch, the move handler checks at its top whether the cache is missing or its length differs from `selection.selectionList.Count`. If so, it returns before touching any object. This is the one place where behaviour changes. Today the move throws or silently misapplies poses; after the change it is skipped. Skipping is plainly better than leaving objects half-reparented under the pivot.

To avoid flooding again, the warning is written only on the first skip of a drag, using the skip counter as the guard. The finish summary still reports the total skipped. With two cached and three selected, the user now sees "OnHandleMoveEvent skipped: 2 cached origin(s) for 3 selected object(s)" once. Any remaining move events of that drag are counted as skipped, and the objects keep the poses they had.

A length check cannot catch a selection that is replaced by different objects of the same count. The indices would still line up numerically but point at other objects. For that I hook into `OnSelectionChange`, which is already wired to `selection.OnSelectionChanged`. If it runs between handle begin and finish, it logs a warning with the selected and cached counts.

I track "between begin and finish" with a flag of my own that the two handlers set and clear, rather than with `selectionHandle.InUse()`. I don't know exactly when the handle considers itself in use relative to these events, and my flag follows precisely the window in which the cache is live. `OnMouseUp` also calls `OnSelectionChange` directly, but only after returning early when the handle is in use, so that path is unlikely to trip the warning during a normal drag.

One edge case: if a finish event never arrives, the flag stays set. A later selection change would then warn spuriously until the next finish clears the flag. A stray warning is harmless, and the next finish clears it.

`CacheSelectionTransforms` also gets a warning when it caches zero objects. A drag starting with an empty selection is almost certainly a wiring or timing problem. With the new check it would still pass, because 0 equals 0, and then do nothing at all. Logging at the cache point makes that visible.

A worked example with three selected objects in MOVE mode and forty move events that shift them two units along x: today this prints one begin line, forty identical move lines and one finish line. Afterwards it prints a begin line saying mode MOVE, 3 objects cached and the first object's start position. The finish line reports 40 move events, 0 skipped, 3 objects, the first moved by roughly two units in x, and global. Nothing is printed per frame.

Other comments need mending too. The note in `Start` says finish "only logs"; finish now also closes the drag window and reports the summary, so that sentence changes. The doc comment on the origin arrays gains a clause saying that moves which find the size changed are skipped. The new counters get a short doc comment in the file's style. No public member, event signature or string that other code depends on changes. `OnExit`, `CheckMouseOverGUI` and `HighlightMaterial` are untouched.

A test should pin down four things. First, a begin followed by moves and a finish produces no per-move log lines and exactly one summary. Second, growing the selection between begin and move produces a single warning, and no object's parent or pose changes. Third, a move with no prior begin returns without throwing. Fourth, changing the selection between begin and finish raises the selection warning, while changing it outside a drag does not.

@@ -94,7 +94,7 @@
             }
 
             // The three handle events drive the drag sequence: begin caches the origins, move
-            // recomputes the selection, and finish only logs.
+            // recomputes the selection, and finish closes the drag and logs a summary of it.
             if(selectionHandle != null) {
                 selectionHandle.OnHandleMove += OnHandleMoveEvent;
                 selectionHandle.OnHandleBegin += OnHandleBeginEvent;
@@ -228,6 +228,12 @@
         /// scale, so scale changes during a drag are measured against 1.
         /// </summary>
         public void OnSelectionChange() {
+            // A selection change between handle begin and finish leaves the cached origins out of
+            // step with selectionList, so later move events may be skipped or use stale poses.
+            if (handleDragActive) {
+                Debug.LogWarning("Selection changed during a handle drag: " + selection.selectionList.Count + " selected, " + (selectionTransformOrigin != null ? selectionTransformOrigin.Length : 0) + " cached");
+            }
+
             if (selection.selectionList.Count > 0) {
                 Transform t = selection.selectionList[0].transform;
 
@@ -428,15 +434,31 @@
         /// <summary>
         /// These are set at handle begin. The array is parallel by index to
         /// selection.selectionList, so the selection must keep its order and size for the whole
-        /// drag.
+        /// drag. Move events that find the size changed are skipped and reported.
         /// </summary>
         EditorTransform handleTransformOrigin;
         EditorTransform[] selectionTransformOrigin;
 
+        /// <summary>
+        /// Diagnostics for the current drag: how many move events arrived, how many were skipped
+        /// because the cache no longer matched the selection, and where the first selected object
+        /// started. They are reset at handle begin and reported at handle finish.
+        /// </summary>
+        int handleMoveCount = 0;
+        int handleMoveSkipCount = 0;
+        Vector3 handleStartPosition;
+        bool handleDragActive = false;
+
         void OnHandleBeginEvent(EditorTransform transform) {
-            Debug.Log("OnHandleBeginEvent");
             handleTransformOrigin = transform;
             CacheSelectionTransforms();
+
+            handleMoveCount = 0;
+            handleMoveSkipCount = 0;
+            handleDragActive = true;
+            handleStartPosition = selection.selectionList.Count > 0 ? selection.selectionList[0].transform.position : Vector3.zero;
+
+            Debug.Log("OnHandleBeginEvent: mode " + currentEditMode + ", " + selectionTransformOrigin.Length + " object(s) cached, first at " + handleStartPosition);
         }
 
         /// <summary>
@@ -446,7 +468,18 @@
         bool global = true;
 
         void OnHandleMoveEvent(EditorTransform transform) {
-            Debug.Log("OnHandleMoveEvent");
+            handleMoveCount++;
+
+            // The cached origins are indexed in parallel with the selection, so a missing cache or
+            // a selection that changed size since handle begin would throw or move the wrong
+            // objects. Such moves are skipped, and the first one per drag is reported.
+            if (selectionTransformOrigin == null || selectionTransformOrigin.Length != selection.selectionList.Count) {
+                if (handleMoveSkipCount == 0) {
+                    Debug.LogWarning("OnHandleMoveEvent skipped: " + (selectionTransformOrigin == null ? "no cached origins" : selectionTransformOrigin.Length + " cached origin(s)") + " for " + selection.selectionList.Count + " selected object(s)");
+                }
+                handleMoveSkipCount++;
+                return;
+            }
 
             // The delta is used only by the per-object branch below.
             EditorTransform delta = transform - handleTransformOrigin;
@@ -486,7 +519,15 @@
         }
 
         void OnHandleFinishEvent() {
-            Debug.Log("OnHandleFinishEvent");
+            handleDragActive = false;
+
+            // One summary per drag instead of a line per move event.
+            if (selection.selectionList.Count > 0) {
+                Vector3 endPosition = selection.selectionList[0].transform.position;
+                Debug.Log("OnHandleFinishEvent: " + handleMoveCount + " move event(s), " + handleMoveSkipCount + " skipped, " + selection.selectionList.Count + " object(s), first moved by " + (endPosition - handleStartPosition) + (global ? " (global)" : " (per object)"));
+            } else {
+                Debug.Log("OnHandleFinishEvent: " + handleMoveCount + " move event(s), " + handleMoveSkipCount + " skipped, selection is empty");
+            }
         }
 
         /// <summary>
@@ -497,6 +538,10 @@
             int count = selection.selectionList.Count;
             selectionTransformOrigin = new EditorTransform[count];
 
+            if (count == 0) {
+                Debug.LogWarning("CacheSelectionTransforms: handle drag started with an empty selection");
+            }
+
             for (int i = 0; i < count; i++) {
                 selectionTransformOrigin[i] = new EditorTransform(selection.selectionList[i].transform);
             }
